Most switches in the UI tests are only checked in one direction. The graphics test starts from a saved high choice and moves to low, but never starts from a saved low choice and never switches back to high. The house ad check on an inactive object tries only Disable and looks only at the image. The ShareButtons check turns the game-over panel on and off once. A fault in the way back, or in a repeated switch, would go unnoticed. Each of these switches should be covered both ways, and run through more than once.

The graphics test starts the game with a saved value of 1. It checks that HighToggle is on and LowToggle is off, and that the high background is showing. It then tries the unhandled Medium choice and expects a logged failure with the saved value still 1. Last, it switches to Low and checks the saved 0, the low background and the camera follow's bgTransform. Every check runs from high to low. Nothing starts from a saved 0. Nothing moves from low back to high. A bug that makes the low start show the wrong toggle, or makes High fail after Low, would pass every test in the file.

The failed Medium call has a gap of its own. Only the saved value is checked after it, not the screen. If a failed call still hid the high background, the test would not notice. So I check, right after Medium, that BackgroundHigh is still active and BackgroundLow is not. The comment above the call gets a clause saying the background stays, so it matches the checks.

At the end of the existing graphics test I try Medium again, now from low. The saved value must stay 0 and the low background must stay up. This pins the failure path to "leave whatever is there" rather than "fall back to high". Then I switch to High. This mirrors the existing Low checks: the saved value is 1, BackgroundHigh is active, BackgroundLow is not, and the camera follow's bgTransform is BackgroundHigh's transform. GameObject.Find only returns active objects, so I call it only after the High background is known to be active. That is the same order the existing Low assertion uses.

As an example, take the run after the switch to Low. The present lines stop with the saved value 0 and BackgroundLow in front. The new lines go on. Medium leaves 0 and BackgroundLow. High then gives 1, BackgroundHigh and a bgTransform that points at it.

Starting from a saved 0 needs its own scene start, so it becomes a separate Fact. It uses the same Play.Start overload with a setup lambda, this time calling PlayerPrefs.SetInt("GraphicsSettings", 0). For the start state it asserts that LowToggle is on, HighToggle is off, BackgroundLow is active and BackgroundHigh is not. I leave out a bgTransform check at start. The only proof so far is that ChangeSettings sets bgTransform. Whether the start-up path also sets it still has to be checked, and I do not want the test to state more than the code is known to do. The new test then switches to High. The saved value must become 1, with the high background showing and the low one hidden. So the High path is covered both from a fresh low start and after a Low switch in the same session.

I could have turned the graphics test into an xunit Theory with InlineData for 0 and 1. The two cases differ in more than the value, though. Each one expects a different toggle, a different background and a different follow-up switch. A Theory would need the expected names passed in as strings, and it would be harder to read than two plain Facts. Keeping the existing Fact as it is also means none of its checks move or loosen.

For the house ad, the active object is disabled and enabled once. I add a second round trip. Disable must turn the image off again, and then Enable is clicked twice. Image.enabled and Button.interactable must both end up true. A second Enable must do no harm, for example toggling instead of setting.

On the inactive object, only Disable is called today, and only the Image is checked. I keep the HouseAdEnabler that AddComponent returns in a local variable. After Disable I also assert that the Button is not interactable. Then I call Enable and check that both the image and the button come back. The comment changes to say that both Disable and Enable work on an inactive object. Awake does not run on an inactive object, so this case probably takes a different path in the enabler from the clicked one. That is why it deserves both directions. All of the needed calls, GetComponent<Image>, enabled and interactable, are already used in this test, and GetComponent<Button> takes the same form as GetComponent<Image>.

The Enabler test turns the game-over panel on and sees ShareButtons turn on, then off and sees it turn off. I continue from that point. The panel goes on again and ShareButtons must be active. Then ShareButtons is switched off by hand while the panel shows, and the panel is cycled off and on. ShareButtons must be active again. This shows that the enable list is applied each time the panel is enabled, not just once. A last off must hide ShareButtons again. The existing comment, that ShareButtons turns on and off with the panel, stays true. The new comment explains the manual switch-off.

The file header names the areas the tests cover. It now also says the graphics choice is checked from either saved value and that each switch is checked both ways, so it describes what the file does.

I add no new imports. Every call in the new lines already appears in this file in the same form: Play.Start with and without setup, Play.Get, Play.Active, Play.Do with click commands, PlayerPrefs, GameObject.Find and Object.FindObjectOfType<CameraFollow>. I remove no test and weaken no assertion. The existing checks keep their order and values, and the new checks come between or after them or in a new method.

@@ -1,7 +1,7 @@
 /*
- * Checks smaller UI parts: the graphics choice, the house ad's switches, and the high-score
- * bounce. It also checks the viewport camera's size, a child that follows its panel, and the
- * inventory example scene.
+ * Checks smaller UI parts: the graphics choice from either saved value, the house ad's switches,
+ * and the high-score bounce. It also checks the viewport camera's size, a child that follows its
+ * panel, and the inventory example scene. Each switch is checked both ways, not only one way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,15 +20,42 @@
 		Assert.False(Play.Active("BackgroundLow"));
 		Play.Do("click GraphicsSettings ChangeSettings Medium");
 		// Medium is not a handled choice: the call is logged as failed and the saved value stays
-		// 1, the high setting.
+		// 1, the high setting, with the high background still showing.
 		Assert.True(Play.Logged("Error: Failed to call function ChangeSettings"));
 		Assert.Equal(1, PlayerPrefs.GetInt("GraphicsSettings"));
+		Assert.True(Play.Active("BackgroundHigh"));
+		Assert.False(Play.Active("BackgroundLow"));
 		Play.Do("click GraphicsSettings ChangeSettings Low");
 		Assert.Equal(0, PlayerPrefs.GetInt("GraphicsSettings"));
 		Assert.True(Play.Active("BackgroundLow"));
 		Assert.False(Play.Active("BackgroundHigh"));
 		// Low saves 0, shows the low background and makes it the camera follow's background.
 		Assert.Equal(GameObject.Find("BackgroundLow").transform, Object.FindObjectOfType<CameraFollow>().bgTransform);
+		Play.Do("click GraphicsSettings ChangeSettings Medium");
+		// A failed change after Low leaves the saved 0 and the low background in place.
+		Assert.Equal(0, PlayerPrefs.GetInt("GraphicsSettings"));
+		Assert.True(Play.Active("BackgroundLow"));
+		Play.Do("click GraphicsSettings ChangeSettings High");
+		// High brings back 1, the high background and the camera follow's high background.
+		Assert.Equal(1, PlayerPrefs.GetInt("GraphicsSettings"));
+		Assert.True(Play.Active("BackgroundHigh"));
+		Assert.False(Play.Active("BackgroundLow"));
+		Assert.Equal(GameObject.Find("BackgroundHigh").transform, Object.FindObjectOfType<CameraFollow>().bgTransform);
+	}
+
+	[Fact]
+	public void Graphics_ASavedLowChoiceSetsTogglesAndBackgroundAndHighCanFollow()
+	{
+		Play.Start("UnicornGame", () => PlayerPrefs.SetInt("GraphicsSettings", 0));
+		Assert.True(Play.Get<Toggle>("LowToggle").isOn);
+		Assert.False(Play.Get<Toggle>("HighToggle").isOn);
+		Assert.True(Play.Active("BackgroundLow"));
+		Assert.False(Play.Active("BackgroundHigh"));
+		Play.Do("click GraphicsSettings ChangeSettings High");
+		// From a saved low start, High saves 1 and swaps the backgrounds.
+		Assert.Equal(1, PlayerPrefs.GetInt("GraphicsSettings"));
+		Assert.True(Play.Active("BackgroundHigh"));
+		Assert.False(Play.Active("BackgroundLow"));
 	}
 
 	[Fact]
@@ -41,13 +68,25 @@
 		Play.Do("click housead Enable");
 		Assert.True(Play.Get<Image>("housead").enabled);
 		Assert.True(Play.Get<Button>("housead").interactable);
+		// A second round trip gives the same result, and a repeated Enable changes nothing.
+		Play.Do("click housead Disable");
+		Assert.False(Play.Get<Image>("housead").enabled);
+		Play.Do("click housead Enable");
+		Play.Do("click housead Enable");
+		Assert.True(Play.Get<Image>("housead").enabled);
+		Assert.True(Play.Get<Button>("housead").interactable);
 		GameObject inactive = new GameObject("InactiveHousead");
 		inactive.SetActive(false);
 		inactive.AddComponent<Image>();
 		inactive.AddComponent<Button>();
-		// Disable works on an inactive object too.
-		inactive.AddComponent<HouseAdEnabler>().Disable();
+		// Disable and Enable work on an inactive object too.
+		HouseAdEnabler inactiveEnabler = inactive.AddComponent<HouseAdEnabler>();
+		inactiveEnabler.Disable();
 		Assert.False(inactive.GetComponent<Image>().enabled);
+		Assert.False(inactive.GetComponent<Button>().interactable);
+		inactiveEnabler.Enable();
+		Assert.True(inactive.GetComponent<Image>().enabled);
+		Assert.True(inactive.GetComponent<Button>().interactable);
 
 		ClickManager click = Object.FindObjectOfType<ClickManager>();
 		click.gameOverHud.SetActive(true);
@@ -85,6 +124,16 @@
 		Assert.True(share.activeSelf);
 		over.SetActive(false);
 		Assert.False(share.activeSelf);
+		over.SetActive(true);
+		Assert.True(share.activeSelf);
+		// Turning the panel on again brings ShareButtons back, even after it was switched off
+		// while the panel was showing.
+		share.SetActive(false);
+		over.SetActive(false);
+		over.SetActive(true);
+		Assert.True(share.activeSelf);
+		over.SetActive(false);
+		Assert.False(share.activeSelf);
 	}
 
 	[Fact]
